When the program under test never exits, for example because it is waiting for a click the test did not pass, Run blocks forever. Tests run one at a time, so that one test hangs the whole suite and nobody learns what the program was showing. Run should give up after a bounded time that a test can adjust. It should stop the process and fail with a clear message: which program and link, which clicks, and everything printed so far on standard output and standard error. Runs that finish normally must return exactly the lines they return today.

Today Run starts the Driver under mono with redirected standard output and calls ReadToEnd on it. Only after that does it call WaitForExit. The comment explains why: reading first means the child can never block on a full pipe. But ReadToEnd only returns once the child closes its output, so the call has no upper bound at all. The parameterless WaitForExit after it has none either.

This matters for this host in particular. The Driver is driven by a list of clicks, and tests pass things like "-", "提交" or "更新版本". If a program shows a dialog the clicks do not cover, or waits on an HTTP request the stand-in server never answers, the child sits there and so does the test. The assembly attribute turns off test parallelization, so one stuck run stops every later test. The runner gets no message, and whatever the program printed before it stuck is never returned from the unfinished ReadToEnd.

The fix has to make the wait bounded without bringing back the pipe deadlock the comment warns about. I will read standard output in the background with ReadToEndAsync as soon as the process starts. Then I call WaitForExit with a millisecond limit. The pipe keeps draining while the test waits, so the old guarantee holds, and the wait can now end on its own. I considered BeginOutputReadLine with OutputDataReceived events. That would split output into lines for me, but with events the timed WaitForExit overload does not promise that all lines have arrived. The two tasks are simpler: their Result is the complete text once the pipe closes.

The limit belongs in a public static field, RunTimeout, that defaults to two minutes. A test that knowingly drives a slow installer download can raise it before calling Run, and nothing in the Run signature changes. Callers pass program, link, env and clicks exactly as before, and params still works with zero clicks. I want a field rather than an extra optional parameter, because a parameter placed before the params array would change how the existing calls bind.

When the limit passes, Run kills the mono process. Kill throws InvalidOperationException if the process exited in the gap between the timed wait and the kill, so I catch that one case and carry on. A parameterless WaitForExit then collects the process. Then Run throws a TimeoutException. Killing mono closes its end of the pipes, but something it started, such as a copied installer, may have inherited the handles and keep them open. So after a kill I give each read task only five seconds and put a placeholder text in the report if it has not finished. The failure itself must never hang.

The message has to say what a developer needs to act on. It names the program, the limit, the link and the clicks, followed by the output lines so far and the raw standard error. For the output I want the same lines a successful run would return, so the cleanup that drops blank lines and strips the leading "MSG " moves into a small helper. The normal return and the timeout report both use it. The return value is unchanged: for an output of "MSG 提示|完成\n\nBTN x\n", both the present lines and the new ones give the list "提示|完成", "BTN x".

Standard error needs care. Today it is not redirected, so the child writes it straight to the runner's console. If I redirect it only to use it in the timeout report, a normal run would hide errors that used to be visible. So after a normal exit I write any text collected from standard error to Console.Error. It ends up where it went before, and it never enters the returned list. The SXDES tests read logs/error.log and assert on the returned lines, and neither of those changes. Redirecting standard error also means its pipe needs a reader, or the child could block on it. The second async read covers that.

Take a DALVEDEX run with link Document and the single click "-". If that program waited forever today, the test would simply never finish. With the new lines, after 00:02:00 the runner reports a TimeoutException whose message starts "DALVEDEX did not exit within 00:02:00 for link" followed by the document link and "with clicks [-]". The lines printed so far, such as the BTN lines, and whatever mono wrote to standard error follow. With no clicks the bracket is just empty. A run that finishes in time returns exactly what ReadToEnd and the split returned before.

I am deliberately not changing how a non-zero exit code is treated. Some tests probably feed bad links on purpose and assert on the printed lines, so failing on the exit code would turn passing tests into failures. The env parsing and the port choice in the static constructor stay as they are too. They have nothing to do with how long Run waits.

The comments have to follow. The file header says Run returns the output lines, and it should also say that Run fails after RunTimeout. The doc comment on Run should say the same. The comment about reading the whole output before waiting is no longer true, so it changes to describe the background reads. The new code needs System.Threading.Tasks for Task<string>.

A test for the host should pin two things. A run that completes still returns caption|text lines with blank lines dropped. A run given a short RunTimeout against a program that waits for an unexpected click throws a TimeoutException whose message carries the program name, the link and the clicks. The test should then restore the default so later tests are not cut short.

@@ -3,7 +3,9 @@
  * local HTTP server answers its web requests from the Www folder. The static constructor clears
  * Www and starts that server on a free port before any member is used. Serve and ServeInstaller
  * put files in Www, and Run copies the plug-ins, routes HTTP through the server by proxy and
- * returns the output lines. Tests run one at a time because they share Www, Plugins and UpDir.
+ * returns the output lines, or kills the process and fails with what it printed so far when it
+ * does not exit within RunTimeout. Tests run one at a time because they share Www, Plugins and
+ * UpDir, so a run that never ends would otherwise hold up every later test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,6 +33,11 @@
         /// started process sends its HTTP requests to the local server.
         /// </summary>
         private static readonly int Port;
+        /// <summary>
+        /// How long Run waits for the started process to exit before it kills it and fails the
+        /// test. A test that expects a slow run may raise it and should set it back afterwards.
+        /// </summary>
+        public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         static Host()
         {
@@ -62,7 +70,9 @@
         }
 
         /// <summary>
-        /// The message boxes shown, as "caption|text", and the Driver's other lines.
+        /// The message boxes shown, as "caption|text", and the Driver's other lines. Throws a
+        /// TimeoutException naming the program, link and clicks, with everything printed so far,
+        /// when the process is still running after RunTimeout.
         /// </summary>
         public static List<string> Run(string program, string link, string env, params string[] clicks)
         {
@@ -87,6 +97,7 @@
                 WorkingDirectory = Here,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + Port;
@@ -98,14 +109,56 @@
             }
             using (Process process = Process.Start(start))
             {
-                // The whole output is read before waiting, so the child cannot block on a full
-                // output pipe while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // Blank lines are dropped and a leading MSG marker is removed, so a message box
-                // line becomes caption|text.
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.StartsWith("MSG ") ? l.Substring(4) : l).ToList();
+                // Both pipes are read in the background from the start, so the child cannot block
+                // on a full pipe while the test waits for it, and the wait itself can time out.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException(Describe(program, link, clicks, Drain(output), Drain(errors)));
+                }
+                string error = errors.Result;
+                if (error.Length > 0)
+                {
+                    // Standard error used to go straight to the test runner's console; it is
+                    // passed on there so it stays visible.
+                    Console.Error.Write(error);
+                }
+                return Lines(output.Result);
             }
+        }
+
+        /// <summary>
+        /// Blank lines are dropped and a leading MSG marker is removed, so a message box line
+        /// becomes caption|text.
+        /// </summary>
+        private static List<string> Lines(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.StartsWith("MSG ") ? l.Substring(4) : l).ToList();
+        }
+
+        /// <summary>
+        /// The text read from a pipe of a killed process. Something the process started may still
+        /// hold the pipe open, so the reader is given only a few seconds to finish.
+        /// </summary>
+        private static string Drain(Task<string> text)
+        {
+            return text.Wait(TimeSpan.FromSeconds(5)) ? text.Result : "(pipe still open)";
+        }
+
+        private static string Describe(string program, string link, string[] clicks, string output, string errors)
+        {
+            return string.Format("{0} did not exit within {1} for link {2} with clicks [{3}] and was killed.{4}Output:{4}{5}{4}Errors:{4}{6}",
+                program, RunTimeout, link, string.Join(", ", clicks), Environment.NewLine, string.Join(Environment.NewLine, Lines(output)), errors);
         }
     }
 }
